The language field of a line in SMSSERVICES.TXT takes either "*" or one bare language code, yet SMS service numbers belong to a country. A "de" service is offered in Germany, Austria and Switzerland alike, and a line marked "de-AT" is offered to nobody. The field should accept several entries separated by commas, country forms such as "de-AT", and exceptions written "!de-CH". If the UI language names no country, offer the services of all its countries, with the country recognisable in the displayed text. Existing files must give the same list as today.

The file of SMS services is there so that a user picks a provider by name instead of typing a service number and a protocol. Each line opens with a language field, and that field decides who sees the service. The trouble is that a language is a coarse stand-in for what really matters here, the country whose telephone network the service number belongs to. German is the clearest case, since one code covers at least three countries with different providers.

Today the field is trimmed and then tested in a single condition: the line is skipped unless the text is "*" or equals Culture.TwoLetterISOLanguageName, ignoring case. That property gives "de" for de-DE, de-AT and de-CH alike, so the country part of the UI culture never enters the decision. Nor is the field ever split, so whatever stands in it is compared as one piece. Someone maintaining the file therefore has only two tools, everybody or one whole language.

Take the line "de-AT;Netz A;0900;TAP01". Under an Austrian UI culture the present condition compares "de-AT" with "de", finds them unequal and skips the line. Under every other culture it is skipped too, so the most natural way to write an Austrian service produces an entry that never appears, and nothing says why. A field of "de,fr" fares the same, because no two-letter code equals that text. The only way round it is to repeat the line once per language.

The smallest remedy would be to compare with Culture.Name as well. That makes "de-AT" work for an Austrian culture, but it leaves the plain "de" lines in front of the Swiss user and still needs a line per country. I prefer to treat the field as a short list in which each entry widens the audience and an entry with a leading "!" narrows it. "de,!de-CH" then reads as German, but not in Switzerland, and "*,!de" as everywhere except the German-speaking countries.

An extra column for the country is the other obvious route, since the reader only demands four fields and ignores anything behind them. I decide against it. Language and country would then stand in two fields that can contradict each other, and a service for Austria and French-speaking Switzerland could not be written in one line. Culture names already join the two in a form that .NET uses itself, and the check in the reading loop stays a single call.

An exception has to win wherever it stands in the field; otherwise "!de-CH,de" and "de,!de-CH" would mean different things and a maintainer would have to remember an order. So a matching exception ends the check at once with a refusal, while a matching positive entry only notes that the service fits and lets the loop go on. For "de,!de-CH" a de-DE culture gets the service and a de-CH culture does not. Today that field matches nobody at all.

The awkward case is a UI culture without a country. The list is read with the current UI culture of the thread, and that may well be plain "de" if the program offers its languages without regions; which one it is still has to be checked. If country entries needed an exact match, they would stay invisible there, just as they are now. With no country known, the helpful answer is to offer the services of every country of that language and let the user choose.

That choice only works if the user can tell the entries apart, because a provider may use one name in two countries with different numbers. So an entry that gets in solely through its country carries that country, and its text becomes "Netz A (AT)" under plain "de". Under de-AT the same line shows "Netz A", since the list no longer mixes countries. If the field reads "de,de-AT", the plain "de" already matches, so no country is added. With "de-AT,de-CH" the text ends in "(AT, CH)".

I keep Name free of this addition and put the country in a property of its own, used by ToString. The settings page takes the protocol from the selected SMSEntry, and the selection probably displays each entry through ToString, though a binding to Name would have to be checked, as it would miss the country. The constructor with three arguments stays and passes an empty country on, so code that builds an entry that way still compiles and its text is still the bare name.

Compatibility with files already in use follows from the two forms that match today. "*" is still accepted for every culture, and a code equal to the two-letter name is still compared without regard to case. Neither can contain a comma or an exclamation mark, so splitting cannot change them, and both leave the country empty. The entries still come in file order. Only fields that match no culture now, such as "de-AT" or "de,fr", begin to yield entries, which is the purpose.

Some malformed input deserves care. The name of the invariant culture is an empty string, so a bare comparison with Culture.Name would suddenly accept a line with an empty language field; an empty entry is therefore never a match. The same rule makes a stray comma, as in "de,", harmless. An entry such as "de-" with nothing behind the hyphen names no country and is ignored. An unknown protocol is not my concern here: the result of Enum.TryParse stays unchecked, and such a line still gives an entry.

An exception for one country does not apply under plain "de". "de,!de-CH" is offered there, because the user may be anywhere and hiding the service would be a guess. The country test also works on the culture's own name followed by a hyphen rather than on the two-letter code. For a neutral culture that includes a script, such as zh-Hans, this keeps entries of another script out. The price is that "zh-CN" is not recognised as part of zh-Hans, which I accept for a file edited by hand.

Tests should pin the existing forms first: "de" and "*" under de-DE give the same names, numbers and protocols in the same order, with the text equal to the name. Then "de-AT" should appear under de-AT and de but not under de-DE or en, with "(AT)" in the text only under de. "de,!de-CH" and its reversed spelling should both be refused under de-CH and accepted under de-DE. An empty language field under the invariant culture should still give nothing.

@@ -13,6 +13,15 @@
     {
         /// <summary>Name of the file in the data folder (swtools.DataDir) that lists the SMS services.</summary>
         public const string SMSServicesFile = "SMSSERVICES.TXT";
+
+        /// <summary>Entry of the language field of an SMS service that stands for every language.</summary>
+        private const string AllLanguages = "*";
+
+        /// <summary>Separates the entries of the language field of an SMS service.</summary>
+        private const char LanguageSeparator = ',';
+
+        /// <summary>Starts an entry of the language field for which the SMS service is not offered.</summary>
+        private const string ExceptionMark = "!";
 
         /// <summary>Name and unit of a measuring point as the device lists them (never null).</summary>
         public static void GetNameUndEinheit(MPSOURCE MP, EMPQ_SETTINGS Config, out string Name, out string Einheit)
@@ -40,8 +49,11 @@
 
         /// <summary>
         /// The SMS services of the UI language: the lines of SMSSERVICES.TXT in the data folder, each
-        /// "language;name;service number;protocol" (language "*" = all, protocol a SMSProtocol name;
-        /// '#' starts a comment). Without the file the list is empty.
+        /// "languages;name;service number;protocol" (protocol a SMSProtocol name; '#' starts a comment).
+        /// The languages are separated by commas: "*" = all, "de" = a language in all its countries,
+        /// "de-AT" = a language in one country, "!de-CH" = not there, whatever else the field names.
+        /// A UI language without a country gets the services of all its countries, marked with the country.
+        /// Without the file the list is empty.
         /// </summary>
         public static List<SMSEntry> ReadSMSServices(CultureInfo Culture)
         {
@@ -52,13 +64,56 @@
             {
                 string[] Teile = Zeile.Split('#')[0].Split(';');
                 if (Teile.Length < 4) continue;
-                string Sprache = Teile[0].Trim();
-                if (Sprache != "*" && !String.Equals(Sprache, Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)) continue;
+                string Land;
+                if (!IsOfferedFor(Teile[0], Culture, out Land)) continue;
                 SMSProtocol Protokoll;
                 Enum.TryParse(Teile[3].Trim(), true, out Protokoll);
-                Liste.Add(new SMSEntry(Teile[1].Trim(), Teile[2].Trim(), Protokoll));
+                Liste.Add(new SMSEntry(Teile[1].Trim(), Teile[2].Trim(), Protokoll, Land));
             }
             return Liste;
+        }
+
+        /// <summary>
+        /// True when the language field Feld of an SMS service covers Culture. Land is the country (or
+        /// countries) of the service when it is covered only because Culture names no country, else empty.
+        /// </summary>
+        private static bool IsOfferedFor(string Feld, CultureInfo Culture, out string Land)
+        {
+            Land = String.Empty;
+            bool Passt = false;
+            List<string> Länder = new List<string>();
+            foreach (string Teil in Feld.Split(LanguageSeparator))
+            {
+                string Sprache = Teil.Trim();
+                if (Sprache.StartsWith(ExceptionMark, StringComparison.Ordinal))
+                {
+                    if (IsLanguageOf(Sprache.Substring(ExceptionMark.Length).Trim(), Culture)) return false;
+                    continue;
+                }
+                if (Sprache == AllLanguages || IsLanguageOf(Sprache, Culture)) Passt = true;
+                string Einzelland = CountryWithin(Sprache, Culture);
+                if (Einzelland != null) Länder.Add(Einzelland);
+            }
+            if (Passt) return true;
+            Land = String.Join(", ", Länder);
+            return Länder.Count > 0;
+        }
+
+        /// <summary>True when Sprache is the language of Culture ("de") or Culture itself ("de-AT").</summary>
+        private static bool IsLanguageOf(string Sprache, CultureInfo Culture)
+        {
+            if (Sprache.Length == 0) return false;
+            return String.Equals(Sprache, Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(Sprache, Culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The country of Sprache ("AT" of "de-AT") when Culture is its language without a country, else null.</summary>
+        private static string CountryWithin(string Sprache, CultureInfo Culture)
+        {
+            string Anfang = Culture.Name + "-";
+            if (!Culture.IsNeutralCulture || Sprache.Length <= Anfang.Length) return null;
+            if (!Sprache.StartsWith(Anfang, StringComparison.OrdinalIgnoreCase)) return null;
+            return Sprache.Substring(Anfang.Length).ToUpperInvariant();
         }
 
         /// <summary>Text of an enum value: resource "Type_&lt;value&gt;" for event and action types, else "&lt;enum&gt;_&lt;value&gt;".</summary>
@@ -107,15 +162,25 @@
         public string Name { get; private set; }
         public string ServiceNo { get; private set; }
         public SMSProtocol SMSProtokol { get; private set; }
+        /// <summary>Country that tells the service apart in a list of several countries, else empty.</summary>
+        public string Country { get; private set; }
 
         public SMSEntry(string Name, string ServiceNo, SMSProtocol SMSProtokol)
+            : this(Name, ServiceNo, SMSProtokol, String.Empty) { }
+
+        public SMSEntry(string Name, string ServiceNo, SMSProtocol SMSProtokol, string Country)
         {
             this.Name = Name;
             this.ServiceNo = ServiceNo;
             this.SMSProtokol = SMSProtokol;
+            this.Country = Country;
         }
 
-        public override string ToString() { return Name; }
+        /// <summary>The name, followed by the country in brackets when there is one.</summary>
+        public override string ToString()
+        {
+            return String.IsNullOrEmpty(Country) ? Name : Name + " (" + Country + ")";
+        }
     }
 
     /// <summary>Jumper settings read from the device (data point 50086).</summary>
